When the last two cheque rows fall on different days of the month, a new row's date falls back to today. That makes weekly or ten-day cheque series tedious to enter. New rows should continue the day spacing of the previous two rows, as month-spaced series already do.

Today, with two or more rows, `grid_AddingNewDataItem` guesses a new row's date only when the last two rows share a Persian day of the month. In that case it adds the month gap `s` to `lastItem.Date`. In every other case with two or more rows, `newItem.Date` keeps the `DateTime.Now` it was created with. Many customers pay in series that are not monthly, for example every week or every ten days. For those series the guess is always today, so every row's date has to be retyped by hand.

The natural extension sits in the branch that currently does nothing. When the days of the month differ, I take the gap in whole days between `x.Date` and `lastItem.Date` and add it to `lastItem.Date`. I keep the month rule as it is. Month lengths vary in the Persian calendar, so a day gap would drift for monthly series, and the existing same-day test already picks those out correctly. I compare `.Date` parts so a time-of-day difference does not shift the count, and `AddDays` keeps the last row's own time.

Edge cases:
- Inside the else branch the days of the month differ, so the two dates cannot be equal and the gap is never zero.
- If the rows were entered out of order, the gap is negative. Continuing backwards would be surprising, so only a positive gap is applied and the row otherwise keeps `DateTime.Now`.
- The single-row and empty-grid paths are untouched.
The inline comment says the date stays `DateTime.Now` when the days differ, and the method summary only mentions the spacing of the last two rows. The comment needs rewording so it stays true, and the summary can say what each gap does.

Examples:
- Rows on the 3rd and the 10th of the same month currently give today's date. With the change the gap is 7, so the new row lands on the 17th.
- Rows on the 5th of months 3 and 4 still give the 5th of month 5 through the unchanged month branch.
- Rows on the 20th and then the 13th give a gap of -7, so the new row still gets `DateTime.Now`.

A test should pin all three of these down.

@@ -189,7 +189,8 @@
         DatabaseEntities db = new DatabaseEntities();
         /// <summary>
         /// Fills a new row from the last row's amount and note. It guesses the date from the
-        /// Persian-calendar spacing of the last two rows.
+        /// Persian-calendar spacing of the last two rows: a month gap when they share a day of the
+        /// month, otherwise a forward gap in days.
         /// </summary>
         private void grid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
         {
@@ -205,7 +206,7 @@
                     PersianCalendar calendar = new PersianCalendar();
                     // The month gap is applied only when the last two rows fall on the same day of
                     // the month. For example, the 5th of months 3 and 4 gives s = 1, so the next
-                    // row is the 5th of month 5. Otherwise the date stays DateTime.Now.
+                    // row is the 5th of month 5. Otherwise the gap in days is repeated.
                     if (calendar.GetDayOfMonth(lastItem.Date) == calendar.GetDayOfMonth(x.Date))
                     {
                         int s = calendar.GetMonth(lastItem.Date) - calendar.GetMonth(x.Date);
@@ -215,6 +216,14 @@
                             s += 12;
                         newItem.Date = calendar.AddMonths(lastItem.Date, s);
                     }
+                    else
+                    {
+                        // Weekly or ten-day series keep their spacing: the 3rd and the 10th give
+                        // the 17th. Rows entered out of order leave the date at DateTime.Now.
+                        int days = (lastItem.Date.Date - x.Date.Date).Days;
+                        if (days > 0)
+                            newItem.Date = lastItem.Date.AddDays(days);
+                    }
                 }
                 else
                 {
